The registry test for the Windows version only tries one ProductName, "Windows 10 Pro", so it only shows that isWindows10 can be true. Nothing checks that an older Windows is reported as not Windows 10. The test should cover both outcomes.

The test sets a single value, "Windows 10 Pro", as ProductName under the Wow6432Node CurrentVersion key. It then asserts that GetVersionLong returns that text and that isWindows10 is true. A property that always returned true would pass this test just as well. Because callers probably use isWindows10 to choose Windows-10-specific behaviour, a false positive on an older system is the more harmful failure, and that case has no check today.

Copying the method for a second value would duplicate the registry setup and cleanup, which is the delicate part of this test. I would rather turn the Fact into a Theory. Each InlineData gives a ProductName and the isWindows10 result it should produce. The setup writes that ProductName, and the assertions compare against the expected flag. The GetVersionLong check becomes an equality with the given name, so every case also confirms that the value is read back as written. The cases are "Windows 10 Pro" and "Windows 10 Enterprise", which should give true, and "Windows 7 Professional", which should give false. For example, today the test writes "Windows 10 Pro" and only accepts true. With the new cases, writing "Windows 7 Professional" must make GetVersionLong return "Windows 7 Professional" and isWindows10 return false.

The cleanup needs no change. Each case runs the method from the start, so it records again whether Wow6432Node existed and what the earlier ProductName was. The finally block then puts back or deletes exactly what that case changed. This depends on isWindows10 reading the registry on every get instead of caching its first result. That is probably true, since the existing test already expects a freshly written value to be seen, but it still has to be checked against the property. The comment above SetValue says the value must make isWindows10 true, and that is now wrong for the false case, so I will reword it to refer to the expected flag.

@@ -201,8 +201,11 @@
             }
         }
 
-        [Fact]
-        public void Windows_version_is_read_from_the_registry()
+        [Theory]
+        [InlineData("Windows 10 Pro", true)]
+        [InlineData("Windows 10 Enterprise", true)]
+        [InlineData("Windows 7 Professional", false)]
+        public void Windows_version_is_read_from_the_registry(String productName, Boolean expectedWindows10)
         {
             const String keyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
             // Wow6432Node is removed again when the test made it.
@@ -215,14 +218,14 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
             {
                 previous = key.GetValue("ProductName");
-                // GetVersionLong must return this ProductName, and this value must make
-                // isWindows10 true.
-                key.SetValue("ProductName", "Windows 10 Pro");
+                // GetVersionLong must return this ProductName, and isWindows10 must match the
+                // expected flag for it, so older versions are not taken for Windows 10.
+                key.SetValue("ProductName", productName);
             }
             try
             {
-                Assert.Equal("Windows 10 Pro", SystemClass.GetVersionLong());
-                Assert.True(SystemClass.isWindows10);
+                Assert.Equal(productName, SystemClass.GetVersionLong());
+                Assert.Equal(expectedWindows10, SystemClass.isWindows10);
             }
             finally
             {
